The menu editor can create and edit menus but cannot delete one. A menu that is no longer wanted stays in the list and in the registry under the Menu key until someone removes the subkey by hand. I want a Delete button, also reachable with the Delete key in the list, that asks for confirmation and drops the selected menu from the list. The registry should only change when Save is pressed, like every other edit. A new menu that reuses a freed number must not inherit anything from the old one.

Right now the form supports two actions and a save. New appends a MenuItem numbered one past the highest listed index and marks it NeedSaving. A PropertyGrid edit marks the selected item NeedSaving. Save walks the list and, for each marked item, calls CreateSubKey on item.RegKey and writes the five values. Nothing in the file ever removes a subkey or takes an item out of listMenus.Items. Once a menu exists under Software\Norrarix\NorrarixShell\Services\Menu, this tool has no way to get rid of it. That is the gap.

The file's model is deliberate: the list holds the only copy of the edits until Save. Deleting should follow the same rule. If Delete touched the registry at once, the user would lose the ability to back out of a mistaken click by just not saving, and the tool would behave unevenly. So Delete only removes the entry from the list and remembers its registry path. Save performs the actual removal.

I remember deletions as full RegKey paths in an ArrayList field. RegKey is already the full path relative to HKEY_CURRENT_USER. For loaded items it is hkMenu plus the subkey name, and buttonNew_Click sets it the same way for new items. That lets Save call Registry.CurrentUser.DeleteSubKeyTree with the stored string directly, without re-deriving the subkey name. ArrayList needs System.Collections, which the file does not import yet, so the import comes along. I add the path only if it is not already in the list, so one path is never queued twice.

A deleted item may never have reached the registry. That happens when it was created with New and removed before any Save. DeleteSubKeyTree throws if the key is missing. Its overload that tolerates a missing key is not something I want to rely on, and the file otherwise sticks to the plain calls. So Save first probes with OpenSubKey, closes the returned key, and deletes only when the probe found something. This also covers a key that someone removed by other means after the form loaded.

The subtle case is index reuse. buttonNew_Click computes the new index from the listed items only. Say the list shows 0, 1 and 2, and the user deletes 2. New now finds 1 as the highest and gives the new menu index 2, so its RegKey is the same path that is queued for deletion. If Save wrote the marked items first and processed deletions afterwards, it would wipe the freshly written menu. So deletions must run before the writes in buttonSave_Click. With that order, the old subkey 2 goes away entirely and the new item recreates it with exactly its five values. Nothing left over from the old menu, such as a value this form does not know about, survives into the new one. I would rather have that clean slate than try to keep new items off freed numbers. Skipping freed numbers would mean buttonNew_Click consulting the pending list as well, and the shell might expect compact numbering anyway.

Walking through that example under the current code: with subkeys 0, 1 and 2 there is simply no way to end up with only 0 and 1. Under the new code, the user selects entry 2 and presses Delete, then Yes. The list shows 0 and 1, entry 1 becomes selected and appears in the grid, and the Delete button stays enabled. On Save, ...\Menu\2 is probed, found and deleted, and nothing else is written because no item is marked. If the user instead presses New before Save, the new entry gets index 2. Save then deletes ...\Menu\2 and creates it again with Name set to "New Menu" and the other properties as MenuItem defaults them.

A second example covers a new menu deleted before saving. The list is empty, the user presses New and gets index 0, then deletes it. The pending list holds hkMenu plus "\0". On Save the OpenSubKey probe returns null, so nothing is deleted. The pending list is cleared and no exception occurs.

After Save the pending list is cleared. A second Save with no further edits therefore does nothing, which matches the existing comment about the NeedSaving mark and keeps that comment true.

Selection after removal needs care. I read SelectedIndex before calling Items.RemoveAt. If entries remain, I select the same position, or the last entry when the removed one was last, using Math.Min of the old position and Count - 1. I don't want to depend on whether the ListBox raises SelectedIndexChanged when the selected item disappears, or when the index is set to a value it already has. So the handler then sets propertyGrid.SelectedObject from listMenus.SelectedItem and sets the button's Enabled state itself. When the list becomes empty, SelectedItem is null, the grid clears and the button disables.

The Delete button begins disabled in the designer section, because nothing is selected on load. listMenus_SelectedIndexChanged then enables it whenever SelectedIndex is at least 0. Using the button's own Enabled flag as the guard means the keyboard path can check the same condition. The handler also returns early on a negative index, in case it is ever invoked with no selection.

For the keyboard, a KeyDown handler on listMenus reacts to Keys.Delete only while the button is enabled. It calls the same click handler and marks the event handled. Both paths therefore share the confirmation and the bookkeeping. The confirmation is a MessageBox with Yes and No that names the menu and says the removal happens on Save. Anything other than Yes leaves the list untouched.

The button sits in buttonPanel next to Save at x 136, with the same 56 by 24 size and the next TabIndex, following the pattern the designer block already uses for New and Save. The field goes with the other control fields, and the designer region gets the construction, the Controls.Add, the property block and the KeyDown hookup, in the places where the designer itself would put them. The header comment and the summary on buttonSave_Click both describe what Save does, so both gain a mention of deletion. Otherwise they would become incomplete.

The other form constructs MenuForm with the parameterless constructor, and that does not change. Nothing public is renamed, and the stored value names and types that Save writes stay exactly as they are. The only new registry effect is removal of whole menu subkeys the user explicitly deleted.

A test should pin down three things. First, deleting a loaded entry leaves its subkey present until Save and absent after it. Second, deleting an unsaved new entry makes Save succeed without touching the registry. Third, deleting the highest entry, adding a New one and saving leaves a subkey at the reused index that holds only the new menu's values.

@@ -3,9 +3,12 @@
  * MenuItem per subkey, and lets each be edited in a property grid. Picking a list entry hands that
  * item to the grid, and any grid edit marks it NeedSaving. New appends an unsaved item numbered
  * one past the highest listed index. Save writes every marked item back to its own subkey and
- * clears the mark, so until then the list holds the only copy of the edits.
+ * clears the mark, so until then the list holds the only copy of the edits. Delete drops the
+ * selected item from the list and remembers its subkey; Save removes every remembered subkey
+ * before it writes, so a new item that reuses a freed index starts from an empty key.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,6 +34,12 @@
 		private System.Windows.Forms.Panel buttonPanel;
 		private System.Windows.Forms.Button buttonNew;
 		private System.Windows.Forms.Button buttonSave;
+		private System.Windows.Forms.Button buttonDelete;
+		/// <summary>
+		/// Registry paths, relative to HKEY_CURRENT_USER, of entries deleted from the list since the
+		/// last Save. Save removes these subkeys before writing anything.
+		/// </summary>
+		private ArrayList pendingDeletes = new ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -72,6 +81,7 @@
 			this.buttonPanel = new System.Windows.Forms.Panel();
 			this.buttonNew = new System.Windows.Forms.Button();
 			this.buttonSave = new System.Windows.Forms.Button();
+			this.buttonDelete = new System.Windows.Forms.Button();
 			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -84,6 +94,7 @@
 			this.listMenus.Size = new System.Drawing.Size(160, 333);
 			this.listMenus.TabIndex = 0;
 			this.listMenus.SelectedIndexChanged += new System.EventHandler(this.listMenus_SelectedIndexChanged);
+			this.listMenus.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listMenus_KeyDown);
 			// 
 			// splitter1
 			// 
@@ -106,6 +117,7 @@
 			// 
 			this.buttonPanel.Controls.Add(this.buttonNew);
 			this.buttonPanel.Controls.Add(this.buttonSave);
+			this.buttonPanel.Controls.Add(this.buttonDelete);
 			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.buttonPanel.Location = new System.Drawing.Point(0, 333);
 			this.buttonPanel.Name = "buttonPanel";
@@ -129,6 +141,16 @@
 			this.buttonSave.TabIndex = 1;
 			this.buttonSave.Text = "Save";
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
+			// buttonDelete
+			// 
+			this.buttonDelete.Enabled = false;
+			this.buttonDelete.Location = new System.Drawing.Point(136, 4);
+			this.buttonDelete.Name = "buttonDelete";
+			this.buttonDelete.Size = new System.Drawing.Size(56, 24);
+			this.buttonDelete.TabIndex = 2;
+			this.buttonDelete.Text = "Delete";
+			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
 			// 
 			// MenuForm
 			// 
@@ -169,6 +191,20 @@
 		private void listMenus_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.propertyGrid.SelectedObject = this.listMenus.SelectedItem;
+			// Delete has something to act on only while an entry is selected.
+			this.buttonDelete.Enabled = this.listMenus.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Lets the Delete key in the list do what the Delete button does.
+		/// </summary>
+		private void listMenus_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete && this.buttonDelete.Enabled)
+			{
+				this.buttonDelete_Click(sender, e);
+				e.Handled = true;
+			}
 		}
 
 		private void propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
@@ -184,6 +220,8 @@
 				if(item.Index > index) index = item.Index;
 			// Example: listed indices 0 and 3 give 4, and an empty list leaves index at -1 and
 			// gives 0. This constructor leaves RegKey empty, so the next line sets the path.
+			// Deleting the highest entry frees its index for reuse; Save clears such a subkey
+			// before writing the new entry into it.
 			MenuItem newItem = new MenuItem(index + 1, "New Menu");
 			newItem.RegKey = hkMenu + @"\" + newItem.Index;
 			newItem.NeedSaving = true;
@@ -193,10 +231,55 @@
 		}
 
 		/// <summary>
-		/// Writes each entry that needs saving under the names and types that MenuItem reads back.
+		/// Drops the selected entry from the list after confirmation. Its subkey stays in the
+		/// registry until Save.
+		/// </summary>
+		private void buttonDelete_Click(object sender, System.EventArgs e)
+		{
+			int position = this.listMenus.SelectedIndex;
+			if(position < 0)
+				return;
+			MenuItem item = (MenuItem)this.listMenus.SelectedItem;
+			if(MessageBox.Show(this,
+				"Delete the menu \"" + item.Name + "\"? It is removed from the registry on Save.",
+				"Delete Menu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			// An entry created by New and never saved has no subkey yet; Save checks for that, so
+			// the path can be remembered either way. The same path is kept only once.
+			if(!this.pendingDeletes.Contains(item.RegKey))
+				this.pendingDeletes.Add(item.RegKey);
+			this.listMenus.Items.RemoveAt(position);
+
+			// Select the entry that took the removed one's place, or the new last entry.
+			if(this.listMenus.Items.Count > 0)
+				this.listMenus.SelectedIndex = Math.Min(position, this.listMenus.Items.Count - 1);
+			// Sync the grid and the button here rather than relying on SelectedIndexChanged,
+			// which need not fire when the index ends up unchanged or the list becomes empty.
+			this.propertyGrid.SelectedObject = this.listMenus.SelectedItem;
+			this.buttonDelete.Enabled = this.listMenus.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Removes the subkeys of deleted entries, then writes each entry that needs saving under
+		/// the names and types that MenuItem reads back.
 		/// </summary>
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
+			// Deletions go first: a new entry may reuse a deleted entry's index and so its path,
+			// and deleting afterwards would wipe what was just written.
+			foreach(string path in this.pendingDeletes)
+			{
+				// A path that was never written, or has gone meanwhile, needs nothing.
+				RegistryKey old = Registry.CurrentUser.OpenSubKey(path);
+				if(old != null)
+				{
+					old.Close();
+					Registry.CurrentUser.DeleteSubKeyTree(path);
+				}
+			}
+			this.pendingDeletes.Clear();
+
 			foreach(MenuItem item in this.listMenus.Items)
 			{
 				if(item.NeedSaving)
